The info-button text of the lightbox gallery is never localized. The lightbox description already switches to the localized description for the active culture when localization is enabled and a translation is stored for the picture. The plain-text info text, shown when InfoButton is "Other", always uses the default-language description. Visitors on a translated portal can therefore see the lightbox caption in their language and the info text in another. When the picture's id is supplied, the info text should follow the same localization rules. The existing one-argument call should behave exactly as before.

The lightbox code has three ways of turning a stored description into display text. GetDescription3 is used for the lightbox caption. It returns an empty string when showLightboxDescription is off. Otherwise it turns the "[n\]" marker into "<br />". When enableLocalization is on, it asks DataAcess whether a description exists for the picture id, the current thread culture and PortalId, and if so it uses SelectLocalizedDescription instead. GetDescription2 is used for the info text. It applies only when lightboxGallerySettings.InfoButton is exactly "Other". It replaces the marker, removes Environment.NewLine, HTML-decodes, and strips everything that looks like a tag.

GetDescription2 receives only the description object. It has no picture id, so it cannot look up a translation. That gap is the cause. On a portal with localization enabled, the same picture can show a translated caption next to an info text in the default language. The localization lookup sits inline in GetDescription3, where nothing else can reuse it.

I want a second GetDescription2 that also takes the picture id. It will resolve the description the same way GetDescription3 does, then apply the same plain-text cleanup. I keep the one-argument GetDescription2 because the page markup probably binds to it today, and it must give identical output. Adding an overload is the compatible choice, because markup that calls GetDescription2 with one argument keeps compiling and binding. Markup that wants the localized info text can pass mediaID the same way LoadGallery already passes it to GetDescription3.

I also want to avoid a third copy of either piece of logic. I will pull two private helpers out of the existing methods. ResolveDescription takes the description object and the picture id. It applies the "[n\]" replacement, returns early when enableLocalization is false, and otherwise does the culture and database lookup. StripDescriptionMarkup takes a string and does the newline removal, Server.HtmlDecode and the "<.*?>" regex in that order. The order matters, and the existing comment explains why: decoding comes first so encoded tags become real tags and are stripped too. That comment moves with the code.

I considered two alternatives. One is to have the new overload call GetDescription3 and then strip the result. That ties the info text to showLightboxDescription, and a hidden caption would wrongly blank the info button. The other is to give the existing GetDescription2 an optional parameter. That changes the signature that markup and reflection-based binding resolve against, so the overload is the safer route.

GetDescription3 becomes a thin wrapper. It keeps the empty-string default and the showLightboxDescription check, and calls ResolveDescription when the caption is shown. Its current body computes the replaced string twice in the localized path. The helper computes it once, and the returned value is the same. With localization off it returns the marker-replaced description. With localization on and no row for the culture it returns that same string. With a row, it returns the localized text with the marker replaced. LoadGallery stores GetDescription3 of description and mediaID into encodeMedia3Description, and it keeps getting the same string.

There is one small ordering difference in GetDescription3. Today it calls Descp.ToString before checking showLightboxDescription. The wrapper only touches Descp when the caption is shown. The values come from a DataRow, where missing data is DBNull and its ToString is empty, so no caller is likely to notice. The returned strings are unchanged in every case.

The one-argument GetDescription2 keeps its structure. It builds tempMessage, checks InfoButton against "Other", and returns an empty string otherwise. The only difference is that the three cleanup steps now go through StripDescriptionMarkup. The new overload has the same guard, so a gallery with any other InfoButton value still gets an empty string. When the guard passes, it runs ResolveDescription and then StripDescriptionMarkup. A translated description therefore gets the same treatment: its "[n\]" markers become "<br />" and are then stripped like any other tag.

An example with the current lines. Take a description "Sunset[n\]over <b>sea</b>" and InfoButton set to "Other". GetDescription2 produces "Sunset<br />over <b>sea</b>" and then strips tags, giving "Sunsetover sea". Now suppose enableLocalization is true, the active culture is de-DE, and the database holds "Sonnenuntergang[n\]am Meer" for that picture. GetDescription3 returns "Sonnenuntergang<br />am Meer" for the caption, but the info text is still "Sunsetover sea".

With the new lines, the one-argument call still returns "Sunsetover sea". The two-argument call with the same picture id returns "Sonnenuntergangam Meer". Without a de-DE row, it falls back to "Sunsetover sea". If InfoButton is anything other than exactly "Other", both overloads return an empty string, as today.

Edge cases. Convert.ToInt32 on the picture id behaves as it does in GetDescription3 today, and it only runs when localization is enabled. The culture string is still taken from Thread.CurrentThread.CurrentCulture.ToString(), so the lookup keys match what the caption already uses. The regex is still non-greedy and still removes the "<br />" produced from the marker, so the joined words in the examples are existing behaviour, not something introduced here. DataAcess is called exactly as before, with the same arguments, so nothing about stored data or settings changes.

A test should pin down several things. The one-argument GetDescription2 output must be unchanged for "Other" and non-"Other" settings. The two-argument overload must return the stripped localized text when a row exists, and the stripped default text when it does not or when localization is off. It must return an empty string when InfoButton differs, even if a translation exists. GetDescription3 must return exactly the same strings as before for shown and hidden captions, with and without localization. Wiring the new overload into the gallery markup happens where the info button is rendered, probably in the control's template, and is outside this class.

@@ -33,11 +33,22 @@
             // Returns an empty string unless InfoButton is exactly "Other".
             if (lightboxGallerySettings.InfoButton == "Other")
             {
-                finalMessage = tempMessage.Replace(Environment.NewLine, string.Empty);
-                finalMessage = Server.HtmlDecode(finalMessage);
-                // Decoding runs first so that encoded tags also become real tags and are stripped.
-                finalMessage = Regex.Replace(finalMessage, "<.*?>", string.Empty);
-                return finalMessage;
+                finalMessage = StripDescriptionMarkup(tempMessage);
+            }
+            return finalMessage;
+        }
+
+        /// <summary>
+        /// Same as GetDescription2, but uses the localized description of the picture for the
+        /// active culture when localization is enabled and such a description exists.
+        /// </summary>
+        protected string GetDescription2(object Descp, object oPictureID)
+        {
+            string finalMessage = "";
+            // Returns an empty string unless InfoButton is exactly "Other".
+            if (lightboxGallerySettings.InfoButton == "Other")
+            {
+                finalMessage = StripDescriptionMarkup(ResolveDescription(Descp, oPictureID));
             }
             return finalMessage;
         }
@@ -45,24 +56,45 @@
         protected string GetDescription3(object Descp, object oPictureID)
         {
             string finalMessage = "";
-            string tempMessage = Descp.ToString().Replace("[n\\]", "<br />");
             // Returns an empty string when the lightbox description is hidden.
             if (showLightboxDescription == true)
             {
-             finalMessage = tempMessage;
-                if (enableLocalization == false)
-             {
-             return finalMessage;
-             }
-             string activeCulture = Thread.CurrentThread.CurrentCulture.ToString();
-             finalMessage = Descp.ToString().Replace("[n\\]", "<br />");
-             int mediacontentid = Convert.ToInt32( oPictureID); // id slike iz baze koji je proslijeđen
-             //provjera da li je bar za ovu kulturu opis/info button definisan
-             if (DataAcess.CheckForMediaContentLocalization(mediacontentid, activeCulture, PortalId))
-             {finalMessage = DataAcess.SelectLocalizedDescription(mediacontentid, activeCulture, PortalId).Replace("[n\\]", "<br />");}
+                finalMessage = ResolveDescription(Descp, oPictureID);
             }
-         return finalMessage;
+            return finalMessage;
+        }
 
+        /// <summary>
+        /// Returns the description with line markers replaced, taking the localized description
+        /// for the active culture instead when localization is enabled and one is stored.
+        /// </summary>
+        private string ResolveDescription(object Descp, object oPictureID)
+        {
+            string description = Descp.ToString().Replace("[n\\]", "<br />");
+            if (enableLocalization == false)
+            {
+                return description;
+            }
+            string activeCulture = Thread.CurrentThread.CurrentCulture.ToString();
+            int mediacontentid = Convert.ToInt32(oPictureID); // id slike iz baze koji je proslijeđen
+            //provjera da li je bar za ovu kulturu opis/info button definisan
+            if (DataAcess.CheckForMediaContentLocalization(mediacontentid, activeCulture, PortalId))
+            {
+                description = DataAcess.SelectLocalizedDescription(mediacontentid, activeCulture, PortalId).Replace("[n\\]", "<br />");
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Turns a description into plain text for the info button.
+        /// </summary>
+        private string StripDescriptionMarkup(string description)
+        {
+            string plainText = description.Replace(Environment.NewLine, string.Empty);
+            plainText = Server.HtmlDecode(plainText);
+            // Decoding runs first so that encoded tags also become real tags and are stripped.
+            plainText = Regex.Replace(plainText, "<.*?>", string.Empty);
+            return plainText;
         }
 
         /// <summary>
